The zoom-in button on the gesture board has no upper limit. Each press enlarges the board further, until the blocks are too big to trace a route across. Zoom-out already stops at 1. Zoom-in should stop at a sensible maximum in the same way.

In the tap handler for the zoom buttons, the "Plus" case simply adds 0.25F to the drawable's zoom every time. The "Minus" case is guarded: once zoom is at or below 1 it only resets the manual pan and leaves the zoom alone. So the lower end is bounded and the upper end is not. FindBlock multiplies every block's position and size by scale * zoom. An unbounded zoom therefore keeps inflating the blocks. After enough presses, one block covers the whole view, and routes that cross several blocks can no longer be drawn.

I want a ceiling that mirrors the "Minus" guard. I will add a private constant for the highest zoom, set to 3F. The "Plus" case then only raises zoom while it is below that constant, and clamps with Math.Min so the result never passes it. The clamp matters because the starting zoom is owned by the canvas drawable, and I would rather not assume it always sits on a 0.25 step. Reading the limit from the drawable, or making the step configurable, would spread the change beyond this handler for no gain. Keeping the constant private means no caller depends on it.

Examples: today, zoom 2.75 and a press on "Plus" gives 3.0, and a second press gives 3.25, and so on without end. With the ceiling, 2.75 still goes to 3.0, but at 3.0 a press leaves zoom at 3.0. A 10-unit-wide block at scale 2 therefore stops growing at 60 pixels wide instead of continuing to 65, 70 and beyond. The "Zero" and "Minus" cases stay exactly as they are, and gvDraw.Invalidate() still runs after every tap. Pressing "Plus" at the limit just redraws the same picture.

The new comment on "Plus" should state the limit the same way the "Minus" comment states its floor. A test should pin down three things: repeated "Plus" presses never push zoom above 3, "Zero" still restores 1 from the maximum, and "Minus" from 3 steps down to 2.75.

@@ -30,6 +30,10 @@
     /// Point where a pan began; drag offsets are measured from it.
     /// </summary>
     PointF pointUchopit;
+    /// <summary>
+    /// Highest zoom the Plus button reaches; further presses leave the zoom at this value.
+    /// </summary>
+    const float ZoomMax = 3F;
     public ModeGestsContent()
 	{
 		InitializeComponent();
@@ -253,7 +257,10 @@
                 break;
 
             case "Plus":
-                ((ModeGestsCanvas)gvDraw.Drawable).zoom += 0.25F;
+                // Zoom never rises above ZoomMax: from 2.75 it goes to 3.0, and a further press
+                // leaves it there.
+                if (((ModeGestsCanvas)gvDraw.Drawable).zoom < ZoomMax)
+                    ((ModeGestsCanvas)gvDraw.Drawable).zoom = Math.Min(ZoomMax, ((ModeGestsCanvas)gvDraw.Drawable).zoom + 0.25F);
                 break;
 
             case "Minus":
